In the parameter grid, ticking Nullable empties the row's Value cell, but unticking it does nothing. The row then says it is not null while its value is still null, and whatever the user had typed is lost. Unticking Nullable should bring back the value that ticking it removed, as long as the row still has the same type. If there is no such value, the cell should get the type's default value. Each row must get back its own value, and nothing should carry over when the grid is filled again. An accidental click should not cost the user their input.

The handler for grid edits, `GridValueChanged`, treats the Nullable column in one direction only. Its second branch requires both that the changed column is `colNullable` and that the cell now holds true, and it then writes null into the Value cell. When the flag goes from true to false, neither branch applies and only the base handler runs. The Value cell therefore keeps the null that the earlier tick wrote.

That leaves the row contradicting itself: the flag says the parameter has a value, while the Value cell has none. The old content is also gone, because the branch overwrites the cell without keeping a copy. The opposite direction is already handled, since entering a non-empty value into a flagged row clears the flag. Only the untick is missing its counterpart.

Take a row of type `SqlType.NChar` whose Value cell holds "abc". Ticking Nullable sets the cell to null. Under the present lines, unticking it leaves the cell null, so the user has to type "abc" again. Under the new lines, ticking first stores "abc" together with the row's type, and unticking writes "abc" back into the cell.

Now take a `SqlType.Bit` row that starts out null with the flag set, so no earlier value exists. The SQL Server control registers `Bit` with the default false. At present, unticking leaves null in the cell. With the change, the cell receives false, which is a real value for that type and agrees with the unticked flag. For `NChar`, which is registered with `String.Empty`, the same action gives an empty string, and that is a useful way to ask for an empty string rather than null.

The existing code suggests a shortcut: `selectedDbType.RepositoryItemInfo.Value` already remembers edited values. I don't want to restore from it. That slot belongs to an editor, so every type registered against the same editor shares it, and two text rows would overwrite each other's value. The handler also copies the Value cell into that slot on every change of the Value column. If writing null to the cell raises the same event, as it probably does, the slot is wiped at the very moment I would need it.

So the store has to be per row. I key it by the parameter object in column 3, because the derived controls build their rows as name, type, direction, parameter and so on. A row handle would be a weaker key, since a handle describes a position in the view and not the parameter itself. Another hidden column in the table would also work, but the derived controls build rows of a fixed seven elements, and the grid would probably have to be told to hide the extra column. A private dictionary keeps the feature inside this class.

Each stored entry holds the type as well as the value. If the user changes the row's type while the flag is set, the old value may not suit the new editor, so a mismatch falls through to the new type's default. The default comes from `typeToTypeInfo` through `TryGetValue`, so a type that was never registered just leaves the cell as it is instead of throwing. Some types have no usable default: `SqlType.Timestamp` is registered with `DBNull.Value`. In that case I write nothing, and the row ends up exactly as it does today.

Re-entrancy needs care, because `SetValueToRow` probably raises the change event again. When the user types into a flagged row, the Value branch sets the flag to false, which may bring us into the new untick path while the cell already holds the typed text. The restore method therefore returns at once if the Value cell is not null, so typed input is never replaced. In the other direction, restoring a value happens when the flag is already false, so the Value branch has no flag to clear.

Entries must not outlive their purpose. Restoring removes the entry, and so does typing a non-empty value into a flagged row, since the typed value supersedes the stored one. Otherwise, a user who types a new value, empties it, ticks and then unticks would see a much older value return. `FillControls` clears the whole store before it calls the base method, so a fresh set of rows starts with nothing remembered and the dictionary does not hold on to old parameters.

Ticking a row that is already empty stores nothing, because `RememberClearedValue` returns when the cell is null. It also leaves any existing entry alone, which matters if the flag is set to true a second time while the row is already empty. The stored object is the content of the cell, not the parameter's raw value, so putting it back needs no conversion. A missing parameter in column 3 means only that nothing is stored, and unticking then uses the default.

One side effect is worth knowing: a restored or default value written to the Value cell probably passes through the Value branch and so updates the editor's shared slot, just as a typed value does. I accept that, because it matches how that slot already follows the cell. The comment on `DbTypeRepositoryInfo` says that the default is used only on a type switch, which stops being true, so it has to mention the untick as well. The summary of `GridValueChanged` needs the same treatment.

A test should pin down the round trip for "abc", and the `Bit` row that goes from null to false. It should also cover two `NChar` rows with different values, both ticked and then unticked in reverse order, each getting its own text back. Further cases are a type change while the flag is set, typing into a flagged row without the typed text being replaced, a `Timestamp` row staying empty, and a refill between tick and untick that leads to the default.

@@ -64,6 +64,11 @@
     /// </summary>
     private Dictionary<Enum, DbTypeRepositoryInfo> typeToTypeInfo = new Dictionary<Enum, DbTypeRepositoryInfo>();
     /// <summary>
+    /// Values removed from the Value cell by checking Nullable, keyed by the row's parameter object so
+    /// that rows sharing an editor do not share them.
+    /// </summary>
+    private Dictionary<IDataParameter, ClearedValue> clearedValues = new Dictionary<IDataParameter, ClearedValue>();
+    /// <summary>
     /// Type info of the row being edited: ParameterDbTypeChanged compares against it to decide
     /// whether to reset the value, and GridValueChanged stores edited values into its editor info.
     /// </summary>
@@ -75,7 +80,8 @@
     private IContainer components = new Container();
     /// <summary>
     /// Pairs a type with its editor and with the value written into the Value cell when the user
-    /// switches to this type and the editor has no remembered value.
+    /// switches to this type and the editor has no remembered value, or unchecks Nullable in a row
+    /// that has no cleared value to restore.
     /// </summary>
     private class DbTypeRepositoryInfo {
       public DbTypeRepositoryInfo(Enum dbType, RepositoryItemInfo repositoryItemInfo, object defaultValue) {
@@ -103,6 +109,19 @@
       public string Name { get; private set; }
       public object Value { get; set; }
       public RepositoryItem RepositoryItem { get; private set; }
+    }
+
+    /// <summary>
+    /// Cell content removed by checking Nullable, with the type the row had at that moment.
+    /// </summary>
+    private class ClearedValue {
+      public ClearedValue(Enum dbType, object value) {
+        this.DbType = dbType;
+        this.Value = value;
+      }
+
+      public Enum DbType { get; private set; }
+      public object Value { get; private set; }
     }
 
     public CommandParametersControl(IIocContainer container) : base(container) {
@@ -229,6 +248,8 @@
     /// the third can be edited, the handle goes 0, 1, 2 and stops at 2.
     /// </summary>
     public override void FillControls(System.Collections.Generic.IList<System.Data.IDataParameter> parameters) {
+      // Values cleared in the previous set of rows must not come back in the new one.
+      clearedValues.Clear();
       base.FillControls(parameters);
       if (StoredProcedure) {
         viewParameters.Columns[1].OptionsColumn.AllowEdit = false;
@@ -330,7 +351,8 @@
     /// <summary>
     /// A non-empty value entered into a row flagged Nullable clears that flag; e.g. typing "5" sets
     /// Nullable to false. The edited value is stored in selectedDbType's editor info so it can be
-    /// restored on a later type switch. Checking Nullable sets Value to null. The base handler runs
+    /// restored on a later type switch. Checking Nullable sets Value to null and keeps the removed
+    /// value; unchecking it restores that value or writes the type default. The base handler runs
     /// last.
     /// </summary>
     protected override void GridValueChanged(GridColumn column, int rowHandle) {
@@ -339,16 +361,63 @@
         object value = GetValueFromRow(rowHandle, colValue);
         if (nullable && !MiscUtils.IsNull(value) && !String.IsNullOrEmpty(value.ToString())) {
           SetValueToRow(rowHandle, colNullable, false);
+          ForgetClearedValue(rowHandle);
           if (IsEditorEnabled(rowHandle, 5))
             SetValueToRow(rowHandle, 5, 0);
         }
         if(selectedDbType != null)
           selectedDbType.RepositoryItemInfo.Value =  GetValueFromRow(rowHandle, colValue);
       }
-      else if (column.AbsoluteIndex == colNullable && (bool)GetValueFromRow(rowHandle, colNullable)) {
-        SetValueToRow(rowHandle, colValue, null);
+      else if (column.AbsoluteIndex == colNullable) {
+        if ((bool)GetValueFromRow(rowHandle, colNullable)) {
+          RememberClearedValue(rowHandle);
+          SetValueToRow(rowHandle, colValue, null);
+        }
+        else
+          RestoreClearedValue(rowHandle);
       }
       base.GridValueChanged(column, rowHandle);
+    }
+
+    /// <summary>
+    /// Keeps the Value cell's content before it is set to null; an empty cell leaves the store as it
+    /// is.
+    /// </summary>
+    private void RememberClearedValue(int rowHandle) {
+      IDataParameter parameter = GetValueFromRow(rowHandle, 3) as IDataParameter;
+      object value = GetValueFromRow(rowHandle, colValue);
+      if (parameter != null && !MiscUtils.IsNull(value))
+        clearedValues[parameter] = new ClearedValue((Enum)GetValueFromRow(rowHandle, 1), value);
+    }
+
+    private void ForgetClearedValue(int rowHandle) {
+      IDataParameter parameter = GetValueFromRow(rowHandle, 3) as IDataParameter;
+      if (parameter != null)
+        clearedValues.Remove(parameter);
+    }
+
+    /// <summary>
+    /// Fills an empty Value cell with the value cleared earlier if the row still has the same type,
+    /// and with the type default otherwise. The cell stays empty when the default is null too.
+    /// </summary>
+    private void RestoreClearedValue(int rowHandle) {
+      // The flag is also reset when a value is typed into the row; that value must stay.
+      if (!MiscUtils.IsNull(GetValueFromRow(rowHandle, colValue)))
+        return;
+
+      IDataParameter parameter = GetValueFromRow(rowHandle, 3) as IDataParameter;
+      Enum dbType = (Enum)GetValueFromRow(rowHandle, 1);
+      object value = null;
+      ClearedValue clearedValue;
+      DbTypeRepositoryInfo typeRepositoryInfo;
+      if (parameter != null && clearedValues.TryGetValue(parameter, out clearedValue) && clearedValue.DbType.Equals(dbType))
+        value = clearedValue.Value;
+      else if (typeToTypeInfo.TryGetValue(dbType, out typeRepositoryInfo))
+        value = typeRepositoryInfo.DefaultValue;
+
+      ForgetClearedValue(rowHandle);
+      if (!MiscUtils.IsNull(value))
+        SetValueToRow(rowHandle, colValue, value);
     }
 
     protected virtual object GetParameterValue(DataRow row) {
